A PDO read gets exactly one attempt. A single damaged or lost reply on a noisy serial line therefore fails the read at once, while a Modbus exchange on the same line is repeated up to the configured retry count. We want an opt-in switch, alongside the existing public communication settings and off by default, that lets PDO reads be repeated up to that same count after a timeout or a CRC error. An error code the servo itself returns must still be reported after one exchange, and PDO writes must stay single-attempt.

SandR treats the two protocols very differently when an exchange fails. At the bottom of its loop, isPdo being true sets times to RetryNum, which uses up every remaining attempt in one go; otherwise times goes up by one. So RetryNum, 3 by default, only means something to Modbus. For PDO, the first failure of any kind is the last, and the error is reported after the loop.

That is harsh for reads. A 13-byte reply with one flipped bit fails its check, and the caller gets an error although the servo is healthy and would very likely answer correctly a moment later. The parameter reading code calls ReadPdo and passes on one value per call, so one glitch probably costs the user that value or interrupts whatever is reading a series of them.

I don't want to make the retry unconditional. A silent servo then costs up to RetryNum read timeouts instead of one, with the port held for the whole time, and a caller that polls over PDO may rely on failing quickly. So the behaviour belongs behind a switch that is off by default. A public static field next to RetryNum fits how these settings already work: the main form assigns RetryNum directly, and other forms set IsCheckCrc the same way. I call it IsRetryPdoRead.

I considered a separate PDO attempt count, but two counts raise awkward questions about which one wins and what zero means. Reusing RetryNum keeps one number to tune, and with the switch off the loop arithmetic for PDO is exactly what it is today. An extra argument on ReadPdo would also work, but line quality is a property of the installation rather than of one read, so every caller would end up passing the same value along.

Inside SandR the isPdo flag is redundant as a statement about the protocol, because the protocol parameter already says that. Its only real job is to mean "do this once". I rename it to once and let the caller decide. The Modbus calls pass false positionally and keep their meaning, WritePdo keeps passing true, and ReadPdo passes the negation of the new switch. SandR is private, so the rename cannot reach anyone outside the class.

Not every failure deserves another try. CheckData returns CrcError when the reply was damaged, but for PDO it also returns codes that translate the servo's own error reply, such as ObjectNoExist. Asking for a missing object three times yields the same answer three times, with a pause and a port reopen each time. So when the protocol is PDO and the code is anything other than CrcError, I set once to true, and the existing arithmetic ends the loop. Modbus is left out of that test on purpose: today it repeats after error codes as well, and that should not shift as a side effect.

Take a PDO read with RetryNum at 3 whose first reply has a bad CRC. Today CheckData gives CrcError, the code waits 10 ms, reopens the port, times jumps to 3 and the read fails with the CRC message. With the switch on, times becomes 1 instead, the frame goes out again, and a clean second reply is returned as the result. If the first reply is an ObjectNoExist error, once turns true, times jumps to 3 and the caller sees that same error after one exchange, as now. With the switch off, both cases run as they do today.

Timeouts need no special handling. A failed receive never reaches the CheckData branch, and a failed send only empties rbuf, so in both cases once keeps the value the caller gave and the counter decides. If the first attempt has a CRC error and the last one times out, the timeout is what gets reported, because the final attempt is the one judged. With RetryNum at 1, the switch has no visible effect, which seems right for a shared limit.

Writes stay at one attempt whatever the switch says. When the reply to a write is lost, the servo may already have acted on it, and sending it again could apply it twice; PDO configuration is probably order-sensitive as well. A read has no such problem. The comment in WritePdo that calls it the same single exchange as ReadPdo stops being true, so it has to be reworded, together with the comments in ReadPdo, in SandR and at the top of the file that promise one attempt or one frame.

A test needs a fake device on a paired port. It should count the frames received: one for a bad CRC with the switch off, two when the switch is on and the second reply is good, three for a silent device with RetryNum at 3, one for an error reply with the switch on, and one for a write that gets no reply. It should also restore the static field afterwards, since it is shared by the whole process.

@@ -2,7 +2,8 @@
  * Owns the single shared serial port and runs every request and reply exchange with the servo over
  * it, for both Modbus and the 0x3C-headed PDO protocol. ReadWords and WriteWords split register
  * ranges into chunks sized by WordsReader and WordsWriter, while ReadPdo and WritePdo send one
- * frame each. Each exchange builds a frame, passes it to SandR and lets the matching reader or
+ * frame each; ReadPdo may resend its frame when IsRetryPdoRead is set. Each exchange builds a
+ * frame, passes it to SandR and lets the matching reader or
  * writer decode the reply. SandR retries under Locker, validates replies with CheckData and turns
  * failures into IllegalException with a localized message from Tr. Init, ReInitComPort,
  * RefreshPort and Dispose replace or close the port under the same lock.
@@ -43,6 +44,13 @@
         /// 通讯超时重试次数
         /// </summary>
         public static int RetryNum = 3;
+        /// <summary>
+        /// PDO读取失败重试开关
+        /// When set, ReadPdo repeats an exchange that timed out or failed its CRC check, up to
+        /// RetryNum attempts in total. Error codes answered by the servo are not retried, and
+        /// WritePdo always makes a single attempt.
+        /// </summary>
+        public static bool IsRetryPdoRead = false;
         /// <summary>
         /// CRC校验开关
         /// </summary>
@@ -445,10 +453,13 @@
         /// </summary>
         /// <param name="sbuf">发送的数组</param>
         /// <param name="receiveLength">等待接收的长度</param>
-        /// <param name="isPdo">通讯协议 Pdo为true, modbus为false</param>
+        /// <param name="protocol">通讯协议, 决定应答的校验方式</param>
+        /// <param name="once">只通讯一次为true, 失败后按RetryNum重试为false</param>
         /// <returns></returns>
-        private static byte[] SandR(CommProtocol protocol, byte[] sbuf, int receiveLength, bool isPdo)
-        {
+        private static byte[] SandR(CommProtocol protocol, byte[] sbuf, int receiveLength, bool once)
+        {
+            // The caller decides through once whether a failed exchange may be repeated. Modbus
+            // requests and, with IsRetryPdoRead set, PDO reads allow it; PDO writes never do.
             // receiveLength is the exact reply length; ReceiveData waits for all receiveLength bytes.
             int times = 0;          //达到通讯超时的次数
             // rbuf ends up holding the last attempt's bytes. A failed send or receive leaves it
@@ -471,12 +482,20 @@
                             if (successRecv)
                             {
                                 //CRC校验不正确 或返回报错
-                                if (CheckData(protocol, rbuf, sbuf[1]) != ErrorCode.Success)
+                                ErrorCode err = CheckData(protocol, rbuf, sbuf[1]);
+                                if (err != ErrorCode.Success)
                                 {
                                     // A bad reply or an error code leads to a 10 ms pause and a
-                                    // port reopen before the next attempt. PDO gets no second
-                                    // attempt, so the check after the loop reports the error.
+                                    // port reopen before the next attempt. When no attempt is
+                                    // left, the check after the loop reports the error.
                                     successRecv = false;
+
+                                    // For PDO only a CRC error means the reply was damaged on the
+                                    // line. Any other code is the servo's own answer, and asking
+                                    // again would just bring the same one.
+                                    if (protocol == CommProtocol.Pdo && err != ErrorCode.CrcError)
+                                        once = true;
+
                                     Thread.Sleep(10);
 
                                     ReInitComPort();
@@ -489,8 +508,8 @@
                             Array.Resize(ref rbuf, 0);
 
                         }
-                        //如果是PDO 只通讯一次
-                        if (isPdo)
+                        //如果只允许通讯一次 则不再重试
+                        if (once)
                             times = RetryNum;
                         else
                             times++;
@@ -752,8 +771,9 @@
             byte[] sbuf = PdoReader.Request_Buffer(slaveAdd, address, type);
 
             // The reply is a fixed 13 bytes: header, command, three address bytes, four value
-            // bytes and CRC. With isPdo true, SandR makes a single attempt.
-            byte[] rbuf = SandR(CommProtocol.Pdo, sbuf, 13, true);
+            // bytes and CRC. SandR makes a single attempt unless IsRetryPdoRead is set, in which
+            // case a lost or damaged reply is asked for again, up to RetryNum attempts.
+            byte[] rbuf = SandR(CommProtocol.Pdo, sbuf, 13, !IsRetryPdoRead);
             return PdoReader.Response_Buffer(rbuf, type, out result);
         }
 
@@ -765,7 +785,8 @@
             //发送的数组
             byte[] sbuf = PdoWriter.Request_Buffer(slaveAdd, address, type, value);
 
-            // This is the same single exchange as ReadPdo, but the reply is only checked.
+            // A write is always a single exchange, whatever IsRetryPdoRead says: if only the reply
+            // was lost, the servo may already have acted on the frame. The reply is only checked.
             byte[] rbuf = SandR(CommProtocol.Pdo, sbuf, 13, true);
             return PdoWriter.Response_Buffer(rbuf);
         }
